When saving a report layout fails, the editor does not handle it properly. If the database save throws, nothing reports the error to the user. If the report breaks its validation rules, the Save button does nothing and says nothing. If Save As fails partway, the editor stays attached to the unsaved copy, so later actions hit the wrong report.

A failed save should be reported, keep the editor open with the layout still marked unsaved, and never count as a change made. A failed Save As should return to the report being edited.

The three saving branches of SaveOrDelete each call wo.Save() directly, and none of them has a try around the call. A save that writes to a database can fail for ordinary reasons: a lost connection, a constraint, a record changed elsewhere. When that happens today the exception leaves SaveOrDelete altogether, so the method never gives its caller the true or false that its summary promises. Whatever the user then sees depends on how the application treats unhandled exceptions, not on this form.

The Save button branch has a second gap. It stores the layout on wo and saves only if wo.IsSavable. If that is false, control drops to the final return true with no message. The old comment even says so: it falls through to true without saving and without prompting. The user presses Save, nothing happens, and the method reports that all is well. The exit branch and the prompting branch both have an else for the unsavable case, so this branch is the odd one out.

The third weakness is in Save As. The try block assigns wo = Report.NewItem() early, because LoadWorkingCopy works from the wo field. If anything after that throws, the catch shows the message and returns with wo still referring to the unsaved item. LoadWorkingCopy sets the window title from wo.Name as its last step, so after a failure inside it the title can still show the first report while the field points to the copy. The next Save then puts the designer's layout on the copy instead of the report the user believes is open.

For the thrown save I want one small method, TrySaveReport, holding the call, the error report and the bookkeeping that must follow a success. The alternative is a try and catch in each of the three branches, but they already repeat the same steps with small differences, and a fourth copy of the failure handling is how such branches drift apart. I leave the serialization and the IsSavable test where they are, since the branches differ in what they do around them and moving everything would be a larger rewrite than the problem calls for.

The try covers only the Save call and the assignment of its result. I report the exception with Util.ReportSQLError, which suits a failure coming from the database layer, and I would not want it to present a layout serialization error as a SQL problem. If Save throws, the assignment does not happen, so wo keeps its reference. The designer state is set to Saved and mChangesMade becomes true only after the try has completed, so a failed attempt neither clears the unsaved mark nor tells the owner of the form that something was stored.

Take a changed layout where IsSavable is true and Save throws, with the user leaving through the prompt and answering Yes. Under the present lines the exception passes straight out of the branch and no result is returned. Under the new lines the error is shown and the branch returns false, which by the summary of SaveOrDelete means the user should stay in the editor. The closing handler probably cancels the close on that value. The layout is still in the designer, still marked Changed, and can be saved again.

Now take the Save button with a changed layout, IsSavable false and IsDirty true. Today the result is true and the screen shows nothing. With the new lines the user gets the broken-rules prompt, and the branch returns true only for a Yes. I use the same prompt as the other branches so the rules are explained in one way. This branch never closes the form, whatever the answer. The prompt's wording should still be checked, since it was probably written with leaving the form in mind.

If the object is neither savable nor dirty there is nothing to store, and the Save button branch keeps returning true silently. When the designer reports no change, the branch skips the whole block and returns true as it does now. A successful save also gives the same result as before: wo takes the object returned by Save, the state becomes Saved, mChangesMade is set and the answer is true.

The save-and-exit branch currently keeps the returned object in a local t and leaves wo alone. Going through the shared method means wo is replaced there too. The form closes immediately afterwards, so I expect no visible effect, and it brings the branch in line with the others. The important part is the order: wyesMeansClose must not be set until the save has succeeded, otherwise a failed attempt would leave the flag on and a later close could skip its prompt.

For Save As, building the copy in a local variable first would shorten the window but not close it, because LoadWorkingCopy still needs the new item in wo and is itself a likely place for a failure. Putting tempRpt back in the catch covers every failing step, including NewItem itself, where it simply assigns the same reference. I also set the title again, because an exception from the later ReportState assignment would come after the title has already changed to the copy's name. Both happen before the message box, so the form is consistent while the message is on screen.

One limit remains. SetReportContent runs before Save, so after a failure wo already carries the new layout in memory even though the database does not. That is right for a retry, and a savable object was presumably dirty anyway. Whether the business object stays fully usable after its own Save has thrown has to be checked in the business layer; restoring its earlier content here would add a second kind of rollback without clear benefit.

Tests should pin down the failure outcomes first: a throwing Save in each of the three branches returns false, leaves ChangesMade as it was and keeps ReportState at Changed. Then the Save button with a dirty object that breaks its rules should prompt exactly once and not call Save. For Save As, forcing LoadWorkingCopy to throw should leave the original report as the target of the next save and its name in the title. A plain successful save in each branch completes the set.

@@ -204,8 +204,34 @@
 
 
         /// <summary>
+        /// Saves the Report, whose content must already be set from the designer. If Save throws,
+        /// the error is reported and the result is false; wo still refers to the same object, the
+        /// designer keeps its unsaved state and ChangesMade is not touched.
+        /// </summary>
+        private bool TrySaveReport()
+            {
+            try
+                {
+                // wo is reassigned because Save returns the updated business object.
+                wo = (Report)(wo.Save());
+                }
+            catch (Exception ex)
+                {
+                Util.ReportSQLError(ex);
+                return false;
+                }
+
+            // Marks the designer as saved so it no longer reports unsaved changes.
+            xrDesignPanel1.ReportState = ReportState.Saved;
+            mChangesMade = true;
+            return true;
+            }
+
+
+        /// <summary>
         /// Returns true when the caller may proceed, by closing or continuing, and false when the
-        /// user should stay in the editor.
+        /// user should stay in the editor. A save that throws is reported and returns false, so
+        /// the layout stays open and can be saved again.
         /// </summary>
         private bool SaveOrDelete(RecordActionType recordAction)
             {
@@ -253,11 +279,13 @@
                         wo.SetReportContent(ms);
                         if (wo.IsSavable)
                             {
-                            CSLA.BusinessBase t = wo.Save();
-                            // Marks the designer as saved so it no longer reports unsaved changes.
-                            xrDesignPanel1.ReportState = ReportState.Saved;
+                            // wyesMeansClose is set only after a good save, so that a later close
+                            // still prompts when this one failed.
+                            if (!TrySaveReport())
+                                {
+                                return false;
+                                }
                             wyesMeansClose = true;
-                            mChangesMade = true;
                             Close();
                             return true;
                             }
@@ -284,8 +312,9 @@
                     Close();
                     return true;
 
-                // When the object is not savable, this falls through to true without saving and
-                // without prompting.
+                // When the object is not savable but is dirty, the broken-rules prompt tells the
+                // user that nothing was saved, and its answer decides the result. The form stays
+                // open either way.
                 case RecordActionType.SaveOnly:
                     if (reportStateIsChanged)
                         {
@@ -294,11 +323,14 @@
                         wo.SetReportContent(ms);
                         if (wo.IsSavable)
                             {
-                            // wo is reassigned because Save returns the updated business object.
-                            wo = (Report)(wo.Save());
-                            xrDesignPanel1.ReportState = ReportState.Saved;
-                            mChangesMade = true;
-                            return true;
+                            return TrySaveReport();
+                            }
+                        else
+                            {
+                            if (wo.IsDirty)
+                                {
+                                return Util.PromptForBrokenRulesCancelSave() == DialogResult.Yes;
+                                }
                             }
                         }
                     return true;
@@ -323,10 +355,8 @@
                             wo.SetReportContent(ms);
                             if (wo.IsSavable)
                                 {
-                                wo = (Report)(wo.Save());
-                                xrDesignPanel1.ReportState = ReportState.Saved;
-                                mChangesMade = true;
-                                return true;
+                                // A failed save returns false, which keeps the user in the editor.
+                                return TrySaveReport();
                                 }
                             else
                                 {
@@ -465,8 +495,9 @@
             try
                 {
                 // The copy takes its key, size and content from the current report under the name
-                // chosen in the dialog. If an exception occurs after NewItem, wo already refers to
-                // the new item.
+                // chosen in the dialog. LoadWorkingCopy works from wo, so the new item has to be
+                // assigned before that call; the catch block puts the current report back if any
+                // step fails.
                 wo = Report.NewItem();
                 wo.Name = d.SelectedName;
                 wo.ReportKey = tempRpt.ReportKey;
@@ -481,6 +512,10 @@
                 }
             catch (Exception ex)
                 {
+                // Go back to the report that was being edited, so that a later save or delete
+                // does not act on the unsaved copy.
+                wo = tempRpt;
+                this.Text = wo.Name;
                 MessageBox.Show(ex.Message + " " + ex.Source);
                 }
             }
